When an element's surface area is updated, callers get back only true or false. They cannot tell whether the inherited update supplied the value or the fallback calculated it. When writing the calculated area fails, the number is thrown away with no way to read it. An analytical element should remember how its last surface area update went: where the area came from, the calculated area in square metres if there is one, and whether it was stored. Re-initialising the element or starting another update must forget the old answer. What the update writes and returns stays as it is.

The surface area update has two routes to success and one to failure, and it squeezes all three into a single Boolean. If the base update returns true, the result is true. Otherwise a PartDimensionCalculator works out the surface in square metres, the value goes to the SURFACEAREA shared parameter, and the result is whatever setValue reports. The caller therefore cannot separate a value that the base level handled from one that this level calculated.

The failing route loses more. The calculated surface lives in a local called value, which is passed to setValue and then goes out of scope. If the write is refused, the method returns false and the area that was just worked out is gone. Anyone who wants to show it, or to explain why the parameter is empty, has to repeat the calculation with a calculator of their own.

Take an element for which the base update returns false and the calculator gives 2.4. Today, if setValue returns true, the caller gets true, exactly as if the base had succeeded. If setValue returns false, the caller gets false and 2.4 is lost. With the new state the return values are the same two Booleans, but in the first case the origin reads Calculated and in the second CalculatedNotStored, and in both calculatedSurfaceArea gives 2.4. When the base update succeeds, the return is still true, the origin reads BaseUpdate and calculatedSurfaceArea is null.

The obvious alternative is to change the return type to something richer than a Boolean. The method is an override, so its signature belongs to the base class, and code that calls it through a base reference depends on the Boolean. Leaving the return alone and keeping the detail beside it on the element costs callers nothing. The element already holds state that init resets, so a small record of the last update follows an arrangement that is already there.

I also consider a pair of flags, one for calculated and one for stored. Two flags allow combinations that need explaining, such as stored without calculated, which would have to stand for the base route. A single enumeration with None, BaseUpdate, Calculated and CalculatedNotStored names each outcome once. I nest it in the class because it only has meaning together with this update, and because that keeps a new name out of the surrounding namespace.

For the area itself I want a nullable double and not a plain one. Zero is a result the calculator could conceivably return, so using it for "nothing was calculated" would bring back the ambiguity I am trying to remove. NaN would be distinguishable, but callers easily forget to test for it. The backing field stays a plain double, and the property hands it out only when hasCalculatedSurfaceArea says the origin is one of the two calculated ones. The number and its validity thus cannot drift apart.

The order of the assignments in the fallback matters. I record the value and mark it CalculatedNotStored before calling setValue, and raise it to Calculated only once the call returns true. If the write throws instead of returning false, the exception still travels to the caller as it does today, and the element truthfully says that it has an area which did not reach the parameter. Recording after the write would leave that case blank.

Stale answers are the other risk. Suppose a first update calculates 2.4 and stores it, and a second one throws inside the base update or the calculator. Without a reset at the start, the element would still claim Calculated with 2.4, although that describes the previous attempt. Clearing the record before the base call means such an update leaves None and a null area. None therefore has two meanings, no update since initialisation or one that broke off before an area was known, and the comment on the member says so.

Initialisation needs the same reset. init already puts m_type and m_typeApi back to 0 after base.init, and a surface found before re-initialisation should not outlive it any more than a part type does. Since two places now clear the same two fields, a small private helper does it for both. The reset sits after base.init together with the others, so it takes place whether or not initialisation turns out to be successful.

Construction deserves a thought, because init is probably reached from the base constructor. The new fields have no initialisers, and even if they had, C# runs those before the base constructor, so nothing set in init would be overwritten afterwards. The default values are None and 0.0, which is also what the helper assigns. The element factory builds these objects from an API element, and neither constructor signature changes, so that call goes on working as it does now.

I do not let the calculation write anything different or skip anything it writes today. The calculator still gets millimetre lengths, the surface is still requested in square metres, and setValue receives the same three arguments. I also leave unusual results alone: if the calculator returned a negative number or NaN, it would be passed on as before and could now be read back as well. Whether such values ought to be rejected is a separate question about what may be stored.

There is a limit to state plainly. The record describes updates that go through this override. A derived class that overrides updateSurfaceAreaParameter and never calls down to this level would leave the origin at None, so any such classes still have to be checked. The same goes for a derived or base class that already has a member with one of the new names, which I think unlikely. The record is also not tied to geometry: if the element changes later, the area is that of the last update, and the comment on the property says so.

Releasing needs nothing extra. The record is an enumeration value and a number, so releaseManagedResources has nothing to free for it and keeps its empty body. The new getters read plain fields and do not touch the Revit API, so they do not need the KeepAlive call that the fallback makes after its write.

Tests should pin the three completed outcomes, each with its return value, origin and area: base success, calculated and stored, calculated and refused. A further case makes the write throw and expects CalculatedNotStored with the area still readable. Two cases guard the resets: an update that throws in the calculator after an earlier success must leave None and null, and so must re-initialising an updated element. A calculated area of exactly 0 should come back as 0 and not as null, since that difference is the reason for the nullable type.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Revit element as an analytical element on top of CRevDetailedElement. init resets the
- * cached type fields to 0. partType then fills m_typeApi on first read from a family parameter.
- * updateSurfaceAreaParameter falls back to computing the surface itself when the base update
- * fails. isSpace and isZone test the element's 64-bit category against the MEP space and HVAC zone
+ * cached type fields to 0 and forgets the last surface area update. partType then fills m_typeApi
+ * on first read from a family parameter. updateSurfaceAreaParameter falls back to computing the
+ * surface itself when the base update fails. It records which of the two supplied the area, the
+ * computed area and whether that area was stored. isSpace and isZone test the element's 64-bit
+ * category against the MEP space and HVAC zone
  * built-in categories. Dispose releases this level's resources and always passes on to the base.
  */
 using System;
@@ -23,8 +25,40 @@
 		protected int m_type;
 		protected int m_typeApi;
 
+		// Outcome of the last surface area update. The area is in square metres and only
+		// meaningful while the origin is one of the calculated ones.
+		private SurfaceAreaOrigin m_surfaceAreaOrigin;
+		private double m_calculatedSurfaceArea;
+
 		protected static DimensionExtent sm_emptyDim = DimensionExtent.ZeroDimension;
 		protected static DimensionData sm_emptyDim2 = DimensionData.ZeroDimension;
+
+		/// <summary>
+		/// Tells where the surface area of the last updateSurfaceAreaParameter call came from.
+		/// </summary>
+		public enum SurfaceAreaOrigin
+		{
+			/// <summary>
+			/// No update has run since initialisation, or the last one threw before an area was
+			/// known.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The base update succeeded, so nothing was calculated at this level.
+			/// </summary>
+			BaseUpdate,
+
+			/// <summary>
+			/// The base update failed. The area was calculated and stored.
+			/// </summary>
+			Calculated,
+
+			/// <summary>
+			/// The base update failed. The area was calculated but could not be stored.
+			/// </summary>
+			CalculatedNotStored
+		}
 
 		public CRevAnalyticalElement(Document doc, ElementId eId)
 			: base(doc,eId)
@@ -73,13 +107,20 @@
 
 		/**
 		* @brief Update computed parameters of element.
+		* @return true if the base update succeeded or the calculated surface was stored,
+		*         surfaceAreaOrigin tells which of the two applies
 		*/
 		public override Boolean updateSurfaceAreaParameter()
 		{
 			Boolean ok;
 
+			// Cleared first, so that an update which throws does not leave the outcome of an
+			// earlier one behind.
+			clearSurfaceAreaRecord();
+
 			if( base.updateSurfaceAreaParameter() == true )
 			{
+				m_surfaceAreaOrigin = SurfaceAreaOrigin.BaseUpdate;
 				ok = true;
 			}
 			else
@@ -90,11 +131,60 @@
 				PartDimensionCalculator calc = new PartDimensionCalculator( UnitTypeId.Millimeters );
 				double value = calc.CalculateSurfaceOf( this, UnitTypeId.SquareMeters );
 
+				// Recorded as not stored before the write, so the area stays readable if the
+				// write fails or throws.
+				m_calculatedSurfaceArea = value;
+				m_surfaceAreaOrigin     = SurfaceAreaOrigin.CalculatedNotStored;
+
 				ok = Parameters.setValue( Welvidor.RevitCommonUtils.CSharedParamId.SURFACEAREA, value, UnitTypeId.SquareMeters );
+				if( ok == true )
+				{
+					m_surfaceAreaOrigin = SurfaceAreaOrigin.Calculated;
+				}
 				GC.KeepAlive( this );
 			}
 
 			return ok;
+		}
+
+		/// <summary>
+		/// Where the surface area of the last update came from, and whether a calculated area was
+		/// stored.
+		/// </summary>
+		public SurfaceAreaOrigin surfaceAreaOrigin
+		{
+			get {
+				return m_surfaceAreaOrigin;
+			}
+		}
+
+		/// <summary>
+		/// True if the last update calculated the surface area itself, stored or not.
+		/// </summary>
+		public Boolean hasCalculatedSurfaceArea
+		{
+			get {
+				return m_surfaceAreaOrigin == SurfaceAreaOrigin.Calculated
+					|| m_surfaceAreaOrigin == SurfaceAreaOrigin.CalculatedNotStored;
+			}
+		}
+
+		/// <summary>
+		/// The surface area in square metres that the last update calculated, or null if it
+		/// calculated none. Later changes to the element are not reflected until the next update.
+		/// </summary>
+		public double? calculatedSurfaceArea
+		{
+			get {
+				double? area = null;
+
+				if( hasCalculatedSurfaceArea == true )
+				{
+					area = m_calculatedSurfaceArea;
+				}
+
+				return area;
+			}
 		}
 
 		/**
@@ -119,6 +209,12 @@
 			return ret;
 		}
 
+		private void clearSurfaceAreaRecord()
+		{
+			m_surfaceAreaOrigin     = SurfaceAreaOrigin.None;
+			m_calculatedSurfaceArea = 0.0;
+		}
+
 		private void releaseManagedResources()
 		{
 		}
@@ -126,11 +222,13 @@
 		protected override Boolean init()
 		{
 			// The base runs first so that initOk reflects its initialisation. Resetting m_typeApi
-			// to 0 makes partType read the parameter again.
+			// to 0 makes partType read the parameter again. Clearing the surface area record
+			// drops the outcome of any update made before this initialisation.
 			base.init();
 
 			this.m_type = 0;
 			m_typeApi   = 0;
+			clearSurfaceAreaRecord();
 
 			Boolean ret;
 			if( this.initOk == false )
